Coin rewards for a defeated enemy come out short because of integer division. The ad bonus is worked out only on whole hundreds of coins, so a reward under 100 gets no bonus at all and a reward of 250 loses the bonus on its last 50. The "+N" label is meant to be rounded but is always truncated, and the AllCoins tally for the timelapse truncates on every kill, so it keeps drifting low. The bonus should be the full MoneyRewards × AdBonus percent of the reward. The label and the tally should round to the nearest hundred instead of dropping the remainder.

Today the coin reward is computed as Coins + Coins / 100 * (MoneyRewards * AdBonus), all in int arithmetic. The shape of that expression shows what it means: the product of MoneyRewards and AdBonus is a percentage of the base coins. But C# evaluates Coins / 100 first and truncates it. The existing comment admits the result. 250 coins with a product of 10 gives 250 + 2 * 10 = 270 instead of 275, and any reward below 100 coins gets exactly nothing, whatever the ad state. For an enemy that drops 80 coins the ad bonus simply does not exist.

The second symptom sits in the label. It calls Mathf.RoundToInt(coins / 100), but coins / 100 is already an int quotient, so the rounding call has nothing to round. 270 shows as "+2", and so would 299. The author clearly meant to round, otherwise RoundToInt would not be there, and the division simply happened before the conversion to a fractional type.

The third symptom is the AllCoins entry in TimelapseInfoStorage. It adds coins / 100 per kill, again truncated. Because this runs once per kill and the truncation always goes down, the tally loses up to 99 coins on every kill and never gets any of it back. Ten kills of 150 coins each add 10 to AllCoins while the player actually gained 15 hundreds.

All three come from the same habit of dividing integers too early, so I want to fix them together and keep them consistent with each other. I will add two small private static helpers to the class. One computes the coins with the ad bonus, and the other converts coins to rounded hundreds. Add keeps its signature. Both callers, the clicker system and the event behavior main, pass an enemy info and two message lists exactly as before, and they still get the lists filled in the same order: loot, coins, bricks.

For the bonus, the fix is to multiply before dividing: baseCoins * bonusPercent / 100. That moves the truncation to the very end, so at most a fraction of one coin is lost rather than up to 99 coins' worth of bonus. Multiplying first raises the overflow risk, because a large coin reward times a large product can exceed int. So I widen bonusPercent to long, do the arithmetic in long, and clamp the result back into the int range with Math.Min and Math.Max. System is already imported, so Math needs no new using. Both MoneyRewards and AdBonus must already be int-compatible, since the present expression assigns their product into an int without a cast, so the widening cast is safe.

I considered simply changing the existing expression to float math and calling Mathf.RoundToInt on it. That would round the bonus up as well as down, which quietly hands out extra coins. Above about 16 million coins, float also loses precision. Long integer arithmetic keeps the bonus exact except for the final sub-coin fraction, and that is the conservative choice for currency that goes straight into PlayerCharParams.

For the hundreds conversion I use Math.Round(coins / 100m). The decimal quotient is exact for any int, and Math.Round on decimal defaults to rounding halves to the even neighbour, which is the same rule Mathf.RoundToInt applies. So the label behaves the way the original call evidently intended. Rounding to even also matters for the tally. Midpoints such as 50, 150 and 250 do not always round up, so across many kills the per-kill errors tend to cancel rather than pile up in one direction as the truncation does now. I compute the value once into a local and use it for both the label and the AllCoins update, so the number the player sees per kill is exactly what gets tallied.

Worked examples show the difference. With 250 base coins and a product of 10, the present lines credit 270 coins, show "+2" and add 2 to AllCoins. The new lines credit 275, show "+3" because 2.75 rounds to 3, and add 3. With 80 base coins and the same product, the present lines credit 80, show "+0" and add 0. The new lines credit 88, show "+1" because 0.88 rounds to 1, and add 1. With a product of 0 nothing about the coins changes except the rounding. A reward of 150 now shows and tallies 2 instead of 1, and a reward of exactly 50 still shows and tallies 0 because the half goes to the even neighbour.

Some things stay as they are. The Coins > 0 guard still decides whether any coin message is added. The AllCoins key is still created on the first kill that pays coins and incremented with an int cast afterwards, so the stored value stays a boxed int and anything reading it with an int cast keeps working. The value only changes from truncated to rounded hundreds. The loot roll, bricks, the kill event and AllKills are untouched. The file header comment and the two inline comments that describe the old truncated arithmetic become false, so I will rewrite them with the new worked numbers.

A test should pin down several cases. It should check 250 coins with a product of 10 giving 275 and a "+3" label, 80 coins giving 88, and a product of 0 leaving the reward unchanged. It should check that 50 and 250 round to 0 and 2 while 150 rounds to 2, and that a huge Coins value with a large product clamps to int.MaxValue instead of wrapping negative. For the tally, two consecutive kills of 150 coins should leave AllCoins at 4 where today it ends at 2.

@@ -2,8 +2,9 @@
  * Applies the rewards for one defeated enemy and fills MessageIcon and MessageText with matching
  * icon and text pairs for display. After the tutorial ends, at most one loot item drops: the first
  * one in LootItems whose roll passes its DropChance. Coins, with an ad bonus, and bricks go
- * straight into the player's parameters. Kills, and coins divided by 100, are tallied in
- * TimelapseInfoStorage when it exists.
+ * straight into the player's parameters; the ad bonus is MoneyRewards times AdBonus percent of
+ * the coins, worked out before any division. Kills, and coins in hundreds rounded to the nearest
+ * whole number, are tallied in TimelapseInfoStorage when it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
 	public class EventBehaviorAddRewards
 	{
+		// The bonus is MoneyRewards times AdBonus percent of the base coins. Multiplying before
+		// dividing keeps the bonus for rewards under 100 coins and for the part above each full
+		// hundred; long arithmetic keeps large products from overflowing.
+		private static int CoinsWithAdBonus(int baseCoins)
+		{
+			long bonusPercent = (long)ADS.ADSMain.ADSData.MoneyRewards * AppSettings.SettingsGlobal.Instance.AdBonus;
+			long total = baseCoins + baseCoins * bonusPercent / 100;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+		}
+
+		// Coins in hundreds, rounded to the nearest whole number with halves going to the even
+		// neighbour, as Mathf.RoundToInt does. Decimal keeps the quotient exact for any int.
+		private static int CoinsInHundreds(int coins)
+		{
+			return (int)Math.Round(coins / 100m);
+		}
+
 		public static void Add(EnemyInfoClass EnemyInfo, List<string> MessageIcon, List<string> MessageText)
 		{
 			// The caller's earlier messages are discarded; each reward then adds one icon and one
@@ -50,26 +68,29 @@
 			}
 			if (EnemyInfo.Parameters.CharParametes.Coins > 0 )
 			{
-				// Integer arithmetic divides first: 250 coins with a MoneyRewards times AdBonus
-				// product of 10 gives 250 + 2 * 10 = 270, and values under 100 get no bonus.
-				int coins = EnemyInfo.Parameters.CharParametes.Coins + EnemyInfo.Parameters.CharParametes.Coins / 100 * (ADS.ADSMain.ADSData.MoneyRewards * AppSettings.SettingsGlobal.Instance.AdBonus);
+				// The bonus is worked out from the whole reward: 250 coins with a MoneyRewards times
+				// AdBonus product of 10 gives 250 + 25 = 275, and 80 coins give 80 + 8 = 88.
+				int coins = CoinsWithAdBonus(EnemyInfo.Parameters.CharParametes.Coins);
+				// Shown and tallied alike, so the tally matches the labels the player sees.
+				int coinsInHundreds = CoinsInHundreds(coins);
 				Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins += coins;
 				MessageIcon.Add("UI/CoinsBonusIcon");
-				// The label shows coins divided by 100, e.g. 270 becomes 2, before the K
-				// formatting.
-				MessageText.Add("+" + HelpersScript.NumToText.NumberToTextConversion(Mathf.RoundToInt(coins / 100), NumToText.NumConversion.K));
+				// The label shows coins in hundreds rounded to the nearest whole number, e.g. 275
+				// becomes 3, before the K formatting.
+				MessageText.Add("+" + HelpersScript.NumToText.NumberToTextConversion(coinsInHundreds, NumToText.NumConversion.K));
 
 				if (TimelapseInfoStorage.Instance)
 				{
 					if (TimelapseInfoStorage.Instance.Storage.ContainsKey("AllCoins"))
 					{
 						// Storage holds boxed values, so the cast needs an int stored under this
-						// key.
-						TimelapseInfoStorage.Instance.Storage["AllCoins"] = (int)TimelapseInfoStorage.Instance.Storage["AllCoins"] + coins / 100;
+						// key. Rounding rather than truncating keeps the tally from losing up to
+						// 99 coins on every kill.
+						TimelapseInfoStorage.Instance.Storage["AllCoins"] = (int)TimelapseInfoStorage.Instance.Storage["AllCoins"] + coinsInHundreds;
 					}
 					else
 					{
-						TimelapseInfoStorage.Instance.Storage.Add("AllCoins",coins / 100);
+						TimelapseInfoStorage.Instance.Storage.Add("AllCoins",coinsInHundreds);
 					}
 				}
 			}
